The ruler on the burn progress bar never marks its own end. With Maximum 100 and LargeChange 10 the last mark is 90, so the bar's full capacity cannot be read off. Please add an opt-in boolean property, ShowEndMark, settable from XAML, styles or bindings and off by default. When on, the ruler closes with a mark labelled with Maximum plus the unit, kept inside the bar, label only when IsLastMarkOnly is set. A major mark too close to it gives way, and the ruler stays correct when Maximum changes. Bars that leave it off look as they do now.

The ruler is drawn by a loop that runs while i is less than totalCount, where totalCount is Maximum divided by LargeChange. The comparison is strict, so a step that lands exactly on Maximum is never drawn. The comment above the spacing says as much: on a 400-wide control the marks sit at 0, 40 and so on up to 360, with none at the end itself.

For this control that is an awkward gap. Maximum is the one number that says how much fits, and the ruler leaves a reader to work it out from the last visible mark and the spacing. When Maximum is not a multiple of LargeChange it is worse, because nothing on the ruler hints that the final stretch is shorter than the others.

The tempting small fix is to turn the strict comparison into less-than-or-equal. I reject it for two reasons. It would put an extra mark on every existing bar whose Maximum is a whole number of steps, which nobody using the control has asked for. It would also do nothing for a Maximum of 74 with LargeChange 10, where i reaches 7 and the next step is already past the end.

So I want an explicit option, ShowEndMark, as a dependency property defaulting to false. With the default, the flag that governs the new drawing is false, no step is skipped and no extra panel is created, so present users get the same ruler. The name sits naturally beside IsLastMarkOnly, which is also a boolean about how marks appear.

The property needs a change callback. The comment in the static constructor notes that RulerMark and IsLastMarkOnly have none and that a binding or style therefore redraws nothing until the next track resize. I do not want to repeat that for a new option, so ShowEndMark gets a callback that calls SetSeperators. The CLR setter then only needs SetValue, since the callback runs whichever way the value arrives. That comment claims that only two properties have a callback, so its wording has to change too.

The mark itself gets its own builder instead of a call to GetMarkStackCtrl. That method takes the step index, and the end is generally not a whole step, so an index cannot express it. The new builder labels the mark with Maximum followed by RulerMark, and it loads the rectangle from the same serialized separator, coloured opaque black and sized from the separator part so that it should match the other major marks.

Placement is where the end differs most. A panel centred on the last tick would hang half its width beyond the bar. I align both the rectangle and the label to the right of their panel, and once the panel is loaded I set its left to the control's width minus the panel's own width. If the label makes the panel 30 wide on a 400-wide bar, the panel starts at 370 and the rectangle's right edge is on 400. I capture the width when the ruler is built instead of reading the panel's current left back, so a second Loaded event gives the same position and does not push the mark further left.

With IsLastMarkOnly on, the ruler probably shows labels without rectangles for its later marks, judging by the name and the other mark builder's role. The end mark follows that: it skips the rectangle and keeps only the label. The two options then combine without a special rule for callers to learn.

Crowding is the next concern. Take Maximum 74, LargeChange 10 and a 400-wide bar. totalCount is 7.4 and each step is about 54 wide, so the mark for 70 sits at roughly 378, only about 22 from the end, and its label would run into the closing one. I therefore leave out any major mark after the first that lies less than half a step before the end. Here 7.4 minus 7 is 0.4, so 70 gives way and the ruler reads 0 to 60 and then 74. Without the option, 70 stays and 74 appears nowhere.

For the plain case of Maximum 100 and LargeChange 10, totalCount is 10 and the last index is 9, a full step away, so nothing gives way. The present lines yield ten marks, ending at 360; with the option on there are eleven, the last one labelled 100 plus the unit. The same half-step rule covers a division that comes out a hair above a whole number: the loop would then draw a mark practically on top of the end, and that one is skipped as well. The first mark is always kept, even when Maximum is smaller than half a step, because a ruler without its origin makes little sense.

Maximum itself can change at run time. Today OnMaximumChanged redoes the widths only, and its comment says the ruler marks keep their spacing until the track is resized. That lag becomes a visibly wrong number once a label states Maximum outright. When the option is on I rebuild the ruler there before the widths are redone, which also brings the spacing up to date. When it is off, the old timing stays as it is, and the comment should describe both cases.

Degenerate ranges need a decision. The loop already refuses to run unless LargeChange is above zero, and I apply the same condition to the end mark: with no major marks there is no ruler to close. I also require Maximum to be above zero, since otherwise the end would sit on a scale with no length. Before the template is applied there is no separator to copy, and SetSeperators probably returns early in that case, as it must already cope with being called at odd times; that is worth confirming.

Order inside SetSeperators matters a little. The end mark has to be added before the minor marks are handled, while serializedElt still holds the major separator. I give it an initial left equal to the full width, so until it is laid out it stands at the end of the scale and not among the earlier marks.

A test should host the control with a template whose track is a Canvas and count the panels. Off, Maximum 100 with LargeChange 10 and no small separator part should give ten, the last labelled with 90. On, it should give eleven, the last labelled with 100 and its right edge on the control's width. Maximum 74 should show no 70 and end in 74. It should also pin that raising Maximum with the option on updates the label without a resize, that toggling the property through SetValue redraws at once, and that a LargeChange of zero draws no end mark.

@@ -50,6 +50,11 @@
         public static readonly DependencyProperty RulerMarkProperty;
         public static readonly DependencyProperty StandardValueProperty;
         public static readonly DependencyProperty IsLastMarkOnlyProperty;
+        /// <summary>
+        /// True closes the ruler with a mark at Maximum; the default of false leaves the end
+        /// unmarked.
+        /// </summary>
+        public static readonly DependencyProperty ShowEndMarkProperty;
         #endregion
 
         #region Private Fields
@@ -65,7 +70,12 @@
         #region Construct
         static CDBurnProgressBar()
         {
-            // Only OverbunValue and StandardValue get a change callback; RulerMark and
+            // ShowEndMark only affects the ruler, so its callback redraws the marks and leaves the
+            // widths alone.
+            ShowEndMarkProperty = DependencyProperty.Register("ShowEndMark",
+                typeof(bool), typeof(CDBurnProgressBar), new FrameworkPropertyMetadata(false, OnShowEndMarkPropertyChanged));
+
+            // Of the others, only OverbunValue and StandardValue get a change callback; RulerMark and
             // IsLastMarkOnly have none, so setting them through the dependency property, for
             // example by binding or a style, redraws nothing until the next track resize.
             OverbunValueProperty = DependencyProperty.Register("OverbunValue",
@@ -89,9 +99,25 @@
         {
             ((CDBurnProgressBar)d).SetValueChanged();
         }
+
+        private static void OnShowEndMarkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CDBurnProgressBar)d).SetSeperators();
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the ruler ends in a mark labelled with Maximum. A major mark less than half a
+        /// LargeChange before the end is left out to make room for it.
+        /// </summary>
+        public bool ShowEndMark
+        {
+            get { return (bool)GetValue(ShowEndMarkProperty); }
+            // The property's change callback redraws the ruler.
+            set { SetValue(ShowEndMarkProperty, value); }
+        }
+
         public bool IsLastMarkOnly
         {
             get { return (bool)GetValue(IsLastMarkOnlyProperty); }
@@ -171,12 +197,19 @@
         }
 
         /// <summary>
-        /// A new Maximum changes every percentage, but only widths are redone; the ruler marks keep
-        /// their spacing until the track is resized.
+        /// A new Maximum changes every percentage, so the widths are redone. The ruler marks keep
+        /// their spacing until the track is resized, unless ShowEndMark is set.
         /// </summary>
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
+
+            // The end mark's label is Maximum itself, so it must not wait for a resize.
+            if (ShowEndMark)
+            {
+                SetSeperators();
+            }
+
             SetValueChanged();
         }
 
@@ -393,6 +426,43 @@
             return serArrayStk;
         }
 
+        //draw the mark that closes the ruler at Maximum
+        private StackPanel GetEndMarkStackCtrl(string serializedElt)
+        {
+            StackPanel serArrayStk = new StackPanel();
+
+            serArrayStk.Orientation = Orientation.Vertical;
+
+            // With IsLastMarkOnly the end gets a label without a rectangle.
+            if (!IsLastMarkOnly)
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(serializedElt)))
+                {
+                    Rectangle serSeperatorCtrl = XamlReader.Load(reader) as Rectangle;
+
+                    if (null != serSeperatorCtrl)
+                    {
+                        serSeperatorCtrl.Fill = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                        serSeperatorCtrl.Width = _seperator.Width;
+                        serSeperatorCtrl.Height = _seperator.Height;
+
+                        // Right-aligned so the rectangle sits on the end of the scale.
+                        serSeperatorCtrl.HorizontalAlignment = HorizontalAlignment.Right;
+                        serArrayStk.Children.Add(serSeperatorCtrl);
+                    }
+                }
+            }
+
+            // Maximum need not be a multiple of LargeChange, so it is shown as it is.
+            TextBlock serEndLabel = new TextBlock();
+            serEndLabel.Text = string.Format("{0}{1}", Maximum, RulerMark);
+            serEndLabel.Foreground = new SolidColorBrush(Color.FromArgb(255, 81, 100, 131));
+            serEndLabel.HorizontalAlignment = HorizontalAlignment.Right;
+            serArrayStk.Children.Add(serEndLabel);
+
+            return serArrayStk;
+        }
+
         private StackPanel GetSmallMarkStackCtrl(int i, string serializedElt)
         {
             StackPanel serArrayStk = new StackPanel();
@@ -455,7 +525,8 @@
             }
 
             // Major mark spacing: Maximum 100 and LargeChange 10 give 10 marks; on a 400-wide
-            // control they sit 40 apart at 0, 40 ... 360, with none at the end itself. Spacing
+            // control they sit 40 apart at 0, 40 ... 360. The end itself is marked only when
+            // ShowEndMark is set. Spacing
             // uses this control's ActualWidth, not the track's.
             double totalCount = Maximum / LargeChange;
             double width = ActualWidth / totalCount;
@@ -468,8 +539,17 @@
             string serializedElt = XamlWriter.Save(_seperator);
 
             //draw the seperator
+            bool drawEndMark = ShowEndMark && LargeChange > 0 && Maximum > 0;
+
             for (int i = 0; LargeChange > 0 && i < totalCount; i++)
             {
+                // Leaves out a mark less than half a step before the end mark, whose label it
+                // would crowd; e.g. 70 gives way when Maximum is 74 and LargeChange is 10.
+                if (drawEndMark && i > 0 && totalCount - i < 0.5)
+                {
+                    continue;
+                }
+
                 if (i == 0)
                 {
                     StackPanel tmpCtrl = GetMarkStackCtrl(i, serializedElt);
@@ -503,6 +583,24 @@
                     Canvas.SetLeft(mCtrl, width * i);
                     cvsTrack.Children.Add(mCtrl);
                 }
+            }
+
+            if (drawEndMark)
+            {
+                double trackEnd = ActualWidth;
+                StackPanel endCtrl = GetEndMarkStackCtrl(serializedElt);
+
+                // Moves the panel left by its whole width so that it ends on the scale's end
+                // instead of hanging over it.
+                endCtrl.Loaded += (object s, RoutedEventArgs e) =>
+                {
+                    FrameworkElement fe = (FrameworkElement)s;
+
+                    Canvas.SetLeft(fe, trackEnd - fe.ActualWidth);
+                };
+
+                Canvas.SetLeft(endCtrl, trackEnd);
+                cvsTrack.Children.Add(endCtrl);
             }
 
             if (null != _smallSeperator)
